When building the MST fails at the end of the tailoring wizard, the wizard carries on as if it had worked. It still opens the target in the editor if that was requested, and an MST the user agreed to overwrite may already be damaged, with no copy kept. A failed build should leave the target as it was: the earlier MST back in place, or no half-written file where none existed. The editor should open only after a successful build. If the earlier MST cannot be safeguarded, the build should not start and should be reported as failed. If the old state cannot be brought back, tell the user which file is affected.

The finalize action treats success and failure almost alike. The catch block logs the exception and shows the TailoringMstBuildError text, and its own comment says that execution then continues into the finally block just as after a success. The finally block clears the busy state, and it also decides whether to start the editor. That decision looks only at IsEditorStartNeeded on the context. Nothing records whether BuildMstBasedOnChanges returned normally or threw.

The second half of the problem is the target file. FinalizeWizard asks before an existing MST is overwritten, and any answer other than Yes stops there. A Yes is consent to replace the old transform with a new one. It is hardly consent to lose the old transform and get nothing. Yet the builder receives Context.MstFilePath directly and no copy is taken first, so whatever it has done to that file when it throws is what the user is left with. How far the builder gets before a typical failure still has to be checked, but the wizard should not depend on the answer.

Take an example. MstFilePath is C:\Out\app.mst, the file exists, IsEditorStartNeeded is true, and the builder throws halfway. Today the user sees the build error, and then StartEditor is called for C:\Out\app.mst, which may be truncated, half updated or still the old version. If StartEditor returns false, a second warning about the editor follows, which has nothing to do with the real fault. With the new behaviour, app.mst is first copied to C:\Out\app.mst.bak, the failure copies it back and deletes the copy, the user sees the build error, and the editor stays closed.

The second example is a fresh target: C:\Out\new.mst does not exist and the builder throws after creating it. Today the incomplete file stays on disk, and the next attempt would even ask whether to overwrite it. Under the new rules there is no backup, so the rollback finds a file that was not there before and deletes it. The folder ends up as it started.

I consider building into a temporary file and moving it over the target on success. That looks neat, but it hands the builder a different path from the one it gets now, and I don't know whether the path or the file name matters to it. It would also change what it finds at the target, because today it sees the existing MST there. Copying the old file aside keeps the builder call exactly as it is, with the same arguments and the same file in place. The price is one extra copy on each overwrite, which is small next to emulating an installation.

The copy goes next to the target, not into a temp folder. If the worst happens, the user finds it beside the file it belongs to. The name is the target path plus .bak. If that name is taken, a counter goes in, so app.mst.bak is followed by app.mst.1.bak and then app.mst.2.bak. I don't want to overwrite a .bak file, because it may be one the user keeps or one left by an earlier rollback that failed.

The most dangerous case is a failure of the backup itself, for example on a full disk or in a folder that refuses new files. At that moment the backup path is still null, and null also means that there was no MST before. A rollback that looked only at the path would take the user's good MST for a leftover and delete it. So a separate flag, isTargetAtRisk, becomes true only after the backup step has returned. Until then the catch block leaves the target alone.

That also settles what happens when no backup can be made: the exception lands in the same catch block, the builder is never called, and the user gets the usual build error. This is stricter than today, when an overwrite could succeed in a folder without room for a second copy. I accept that, because going on without a copy would break the one promise this work makes, and the logged exception gives the real cause.

The rollback can fail too, perhaps because the builder still holds the file open or because the MST is read-only. RollBackMst catches that, logs it and returns false, and the backup stays on disk. After the build error a second box then names the path of the kept copy, or of the incomplete file if there was no earlier MST. With a read-only target the old content is probably untouched and the warning is more cautious than it needs to be, but the information in it still helps.

I run the rollback before showing the build error. A message box can stay open for a long time, and the user may look into the folder or end the program while it is up. The files should be settled by then. The error text and its title stay as they are, and the busy state still ends in the finally block on both paths.

Deleting the backup after a success must not turn that success into a failure. If the delete threw inside the try block, the catch would roll back a perfectly good new MST. DeleteBackup therefore swallows and logs its own exception, since a leftover .bak file does no harm. The same method serves the end of a successful rollback.

For the editor I keep the start inside the finally block and put isMstBuilt in front of the existing condition. The flag is set as the last statement of the try block, so it is true only when the builder has returned. Moving the call out would read a little better, but it would shuffle code that otherwise behaves correctly. If the builder can fail without throwing, the wizard still counts that as success, as it does now; that contract should be checked separately. The comment on the context field needs a small correction as well, because Context is now first read at the start of the method and no longer for the build call. The program creates the wizard without arguments, and that keeps working.

The two new warnings are plain English strings, like the "Warning" title already used when the editor cannot start. Localised keys would be better, but they would have to exist in the message resources first, and a missing key would show the user something useless at the worst moment.

Tests should pin down the state of the folder after each outcome. An overwrite whose build throws must leave app.mst byte for byte as before, with no .bak file and no editor start. A fresh target whose build throws must leave no file. A success must leave only the new MST and open the editor when the context asks for it. A backup that cannot be written must leave the old MST in place and never reach the builder. An app.mst.bak that already exists must survive all of these unchanged. The builder and the message box are called statically, so some of this probably has to be checked by hand or through a thin seam.

@@ -3,8 +3,9 @@
  * changes, then create an MST. All steps share one lazily created context that holds the paths,
  * properties, features and directories. Forward moves respect the current step's block flag, and
  * going back from the captured-changes step asks for confirmation. Finishing asks before
- * overwriting an existing MST. The finalize action then builds the transform from the context and,
- * if the context requests it, opens the result in an editor.
+ * overwriting an existing MST. The finalize action then builds the transform from the context. If
+ * the build succeeds and the context requests it, the result is opened in an editor. If the build
+ * fails, the target is rolled back: an earlier MST is restored, an incomplete new one is deleted.
  */
 using BusinessLayer.Common.Messaging;
 using BusinessLayer.ExternalTools;
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// The finally block in CompleteTailoringAsync reads this field directly. By then, reading
-        /// Context for the build call has already created it.
+        /// Context at the start of that method has already created it.
         /// </summary>
         private TailoringWizardContext context;
+
+        /// <summary>
+        /// Appended to the MST path to name the copy that is kept while the MST is being rebuilt.
+        /// </summary>
+        private const string MstBackupExtension = ".bak";
 
         public TailoringWizard() : base(false)
         {
@@ -52,7 +58,8 @@
         protected override void FinalizeWizard()
         {
             // Only an existing MST target triggers a prompt. Any answer other than Yes returns
-            // without running the base finalize.
+            // without running the base finalize. A Yes allows replacing the file, not losing it: the
+            // finalize action restores the old MST if the build fails.
             if (ZlpIOHelper.FileExists(Context.MstFilePath))
             {
                 if (ValvinexMessageBox.Show(Messages.GetText("WizardCloseConfirmationTitle"), new ZlpFileInfo(Context.MstFilePath).Name +
@@ -79,6 +86,13 @@
 
         private void CompleteTailoringAsync()
         {
+            var mstFilePath = Context.MstFilePath;
+            string backupFilePath = null;
+            // Set once the backup step is over. Before that a null backup path does not yet mean
+            // that there was no MST, so nothing may be rolled back.
+            var isTargetAtRisk = false;
+            var isMstBuilt = false;
+
             SetProgressMessage(Messages.GetText("TailoringMstCreationMessage"));
             // The user gets no cancel button here. The cancel action only clears the busy flag.
             SetIsVisibleCancelAtProgress(false);
@@ -89,25 +103,43 @@
 
             try
             {
+                // If the existing MST cannot be backed up, the build does not start at all.
+                backupFilePath = BackUpExistingMst(mstFilePath);
+                isTargetAtRisk = true;
+
                 // Every argument comes from the shared context that the steps fill in.
                 MstBuilder.BuildMstBasedOnChanges(Context.MsiFilePath, Context.MstFilePath, Context.Properties,
                     Context.Features, Context.MsiRunResults.FinalInstallLevel, Context.Directories);
+
+                DeleteBackup(backupFilePath);
+                isMstBuilt = true;
             }
             catch (Exception ex)
             {
-                // Build failures are logged and shown but not rethrown, so execution continues
-                // into the finally block just as after a success.
+                // Build failures are logged and shown but not rethrown. The rollback comes before
+                // the message, so the files are settled while the message waits for the user.
                 Logger.Log(LogLevel.ERROR, ex, Messages.GetText("TailoringMstBuildError"));
+                var isRolledBack = !isTargetAtRisk || RollBackMst(mstFilePath, backupFilePath);
+
                 ValvinexMessageBox.Show(Messages.GetText("ERROR"), Messages.GetText("TailoringMstBuildError"),
                     ValvinexMessageBoxImage.Exclamation);
+
+                if (!isRolledBack)
+                {
+                    ValvinexMessageBox.Show("Warning",
+                        backupFilePath != null
+                            ? "The previous MST file could not be restored. A copy of it is kept at " + backupFilePath
+                            : "The incomplete MST file could not be deleted: " + mstFilePath,
+                        ValvinexMessageBoxButtons.OK, ValvinexMessageBoxImage.Information);
+                }
             }
             finally
             {
                 // Cleared in finally so the busy state ends whether or not the build succeeded.
                 SetIsBusyValue(false);
 
-                // open the MST file in editor.
-                if (this.context.IsEditorStartNeeded &&
+                // open the MST file in editor, but only if this run has built it.
+                if (isMstBuilt && this.context.IsEditorStartNeeded &&
                     !MsiEditorTool.StartEditor(this.context.MstFilePath, this.context.MsiFilePath))
                 {
                     ValvinexMessageBox.Show("Warning",
@@ -120,6 +152,74 @@
         private void CancelCompleteTailoring()
         {
             SetIsBusyValue(false);
+        }
+
+        /// <summary>
+        /// Copies an existing MST next to itself and returns the path of the copy, or null if there
+        /// is no MST yet. The original stays in place for the builder.
+        /// </summary>
+        private static string BackUpExistingMst(string mstFilePath)
+        {
+            if (!ZlpIOHelper.FileExists(mstFilePath))
+            {
+                return null;
+            }
+
+            // A name that is already taken may belong to a file the user keeps, so it is skipped.
+            var backupFilePath = mstFilePath + MstBackupExtension;
+            for (var i = 1; ZlpIOHelper.FileExists(backupFilePath); i++)
+            {
+                backupFilePath = mstFilePath + "." + i + MstBackupExtension;
+            }
+
+            ZlpIOHelper.CopyFile(mstFilePath, backupFilePath, false);
+            return backupFilePath;
+        }
+
+        /// <summary>
+        /// Brings the target back to its state before the build. Returns false if that fails. An
+        /// existing backup then stays on disk.
+        /// </summary>
+        private static bool RollBackMst(string mstFilePath, string backupFilePath)
+        {
+            try
+            {
+                if (backupFilePath != null)
+                {
+                    ZlpIOHelper.CopyFile(backupFilePath, mstFilePath, true);
+                }
+                else if (ZlpIOHelper.FileExists(mstFilePath))
+                {
+                    // There was no MST before, so this is what the failed build left behind.
+                    ZlpIOHelper.DeleteFile(mstFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.ERROR, ex, "Failed to roll back the MST file " + mstFilePath);
+                return false;
+            }
+
+            DeleteBackup(backupFilePath);
+            return true;
+        }
+
+        private static void DeleteBackup(string backupFilePath)
+        {
+            if (backupFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ZlpIOHelper.DeleteFile(backupFilePath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover copy does no harm and must not turn a good build into a failed one.
+                Logger.Log(LogLevel.ERROR, ex, "Failed to delete the MST backup " + backupFilePath);
+            }
         }
 
         protected override bool CanFinalizeWizard
